The contract type codes and the numeric instrument types describe the same things, but the link between them exists only in comments. Code that holds a number such as 24 and needs the matching two-letter code, or the reverse, has to repeat the pairing by hand, and nothing keeps such copies in step. Make the pairing usable from code in both directions, with one place that defines it. A code without an instrument type number, or an unknown or null code, should be reported as having no match, not cause an exception. The existing code values must stay as they are.

The class gives each contract type a two-letter string constant, and for some of them a number follows in a trailing comment: Bonds carries 18 and CfdOnFutures carries 24. The comment above CfdOnFutures even explains that these trailing numbers are the instrument type codes. So the knowledge is there, but only a human reader can use it. The compiler discards it, and any code that has to move between the two forms must restate the pairs somewhere else.

With the present lines, a caller holding "FF" has nothing in this class to ask for 24, and a caller holding 18 has nothing that leads to "BO". After the change, TryGetInstrumentType("FF", out number) returns true and sets 24, and TryGetContractType(18, out code) returns true and sets "BO". For "KI" the first method returns false and leaves 0 in the out argument. That 0 is safe to tell apart from a real answer, because no entry in the table uses 0 and the return value says plainly whether there is a match.

I want one table, keyed by the constants themselves, with the reverse dictionary derived from it through ToDictionary. Two switch statements would also work, but they would state every pair twice, and a later addition could easily reach one and miss the other. Turning the constants into objects that carry both values would be tidier on paper, yet the members are const strings, which callers may use in case labels or attribute arguments, so they have to remain const strings with the same values.

The exotic forex option codes need a decision. Their comment says they carry no instrument type number, and I take that at its word. It is tempting to map them all to 7, the number the table gives ForexOptions, but that would invent a fact the class denies, and it would make 7 ambiguous in the reverse direction. Returning false leaves the choice of a fallback to the caller, who knows whether treating a knock-in option as a plain forex option is acceptable. Cash gets the same answer, since it has no number either and its own comment says it is not strictly a product.

A contract type code probably arrives from incoming data in many places, so a null is plausible. Dictionary.TryGetValue throws on a null key, which would be a poor result from a method whose name promises a plain yes or no. I therefore handle null explicitly and report no match. The lookup uses the default string comparer, so it is exact and case-sensitive: "ff" is not found. I keep it that way, because quietly accepting other spellings would bless codes that an ordinary comparison with the constants rejects.

Uniqueness matters in both directions now. A repeated code would make the table's initializer throw, and a repeated number would make ToDictionary throw, in both cases the first time the lookups are used. I consider that better than one entry silently hiding another, and the comment on the table says so. The order of the two fields matters as well, since static initializers run in textual order, so the reverse dictionary has to stand below the table it reads. Neither dictionary is written to after it is built, so concurrent reads are safe.

Some comments have to move with this. The one above CfdOnFutures describes the trailing numbers and remarks that this constant has no summary, which is an odd thing for a summary to say; it should simply state that this is instrument type 24. The note on the exotic codes should mention what the lookup answers for them, and the class summary should point to the two methods so that a reader finds them before writing another mapping.

A test should pin all eight pairs as literal values in both directions, so that a mistyped number in the table is caught and not merely mirrored by the reverse lookup. It should also check that "KI", "CM", "ff", an unknown code and null give false with 0, and that a number missing from the table, such as 6, gives false with a null code. Existing users of the constants are not affected, because no constant changes its name, type or value.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalneza.Mits2.Communication.Clients
 {
     /// <summary>
@@ -7,6 +10,8 @@
     /// Not all are currently used and may need to be remodelled to terminal instrument / product types.
     /// * This  model from metastock  appears to be obsolete.
     /// Actual use could differ.
+    /// Use TryGetInstrumentType and TryGetContractType to convert between these codes and
+    /// the instrument type numbers.
     //    "FUNDS":    "Mutual Funds / ETF's & CFD on Funds",
     //    "INDICES":  "Indices, Cash CFD's & CFD on Indices",
     //    "OPTION":   "Contract Options",
@@ -41,13 +46,13 @@
         public const string Bonds = "BO";         // 18
 
         /// <summary>
-        /// The trailing numbers are the instrument type codes named in the summaries. This one, 24,
-        /// has no summary.
+        /// ContractType const for instrument type 24, CFD on futures
         /// </summary>
         public const string CfdOnFutures = "FF";  // 24
 
         /// <summary>
-        /// These exotic forex option codes carry no instrument type number.
+        /// These exotic forex option codes carry no instrument type number, so
+        /// TryGetInstrumentType returns false for them.
         /// </summary>
         public const string ForexKnockInOptions = "KI";
         public const string ForexKnockOutOptions = "KO";
@@ -63,5 +68,42 @@
         /// Cash is not a complete product on its own; the currency is needed as well.
         /// </summary>
         public const string Cash = "CM";            // not strictly a product, as you need to know the currency also
+
+        /// <summary>
+        /// The instrument type number of each contract type that has one. The reverse lookup is
+        /// built from this table, so a repeated code or number fails on first use.
+        /// </summary>
+        private static readonly Dictionary<string, int> InstrumentTypesByCode = new Dictionary<string, int>
+        {
+            { Futures, 1 },
+            { Cfds, 2 },
+            { Forex, 3 },
+            { Shares, 4 },
+            { MutualFunds, 5 },
+            { ForexOptions, 7 },
+            { Bonds, 18 },
+            { CfdOnFutures, 24 }
+        };
+
+        // Must stay below InstrumentTypesByCode: static fields are initialised in textual order.
+        private static readonly Dictionary<int, string> CodesByInstrumentType =
+            InstrumentTypesByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>Finds the instrument type number of a contract type code; false if it has none</summary>
+        public static bool TryGetInstrumentType(string contractType, out int instrumentType)
+        {
+            if (contractType == null)
+            {
+                instrumentType = 0;
+                return false;
+            }
+            return InstrumentTypesByCode.TryGetValue(contractType, out instrumentType);
+        }
+
+        /// <summary>Finds the contract type code of an instrument type number; false if it has none</summary>
+        public static bool TryGetContractType(int instrumentType, out string contractType)
+        {
+            return CodesByInstrumentType.TryGetValue(instrumentType, out contractType);
+        }
     }
 }
